A cloud's opacity does not always follow its age. With no fade-in time configured, a cloud stays invisible until its fade-out starts, even when it was set fully grown. After a normal fade-in it keeps whatever alpha the last frame left, slightly below full. When the two fade fractions add up to more than the lifetime, it never reaches full strength or jumps between alphas, and a fully grown cloud can start past its own end.

Clouds should fade smoothly at any such setting, oversized fractions sharing the lifetime in proportion. Settings that fit keep their fade timing.

The cloud's alpha is decided in two places today. Start picks either full colour or zero alpha, depending on whether timeSinceAppearance is above zero, and Update then adjusts it only while the age is inside the growing window or the dying window. Outside those windows nobody writes a colour, so the sprite shows whatever was written last. The fade is therefore a product of history rather than of age, and that is the root of every symptom I want to remove.

The clearest case is a lifetimeGrowing of 0. SetFullyGrown sets the age to ttl times 0, which is 0, so Start does not see a grown cloud and writes zero alpha. In Update, 0 < 0 is false, so the growing branch never runs, and the dying branch waits for its own window. With ttl 10 and lifetimeDying 0.3 the cloud is invisible until age 7 and then appears at almost full strength just to fade away. That is the opposite of what a cloud without a fade-in should do.

The ordinary case has a milder version of the same fault. With ttl 10 and lifetimeGrowing 0.2, suppose one frame lands at age 1.9 and the next at 2.0. The first writes 0.95 of the full alpha, the second fails the strict comparison and writes nothing, so the cloud sits at 0.95 for the whole middle of its life. How far short it falls depends on the frame rate. When the fade-out begins it first steps up towards 1 before it declines.

The third case is fractions that do not fit together. The growing test comes first, so it wins wherever the windows overlap. With ttl 10, lifetimeGrowing 0.8 and lifetimeDying 0.5, the alpha climbs almost to full at age 8 and then drops to (10 - 8) / 5, which is 0.4, from one frame to the next. This is not purely theoretical: the scene data in this program sets both fractions to 3. The growing window is then three lifetimes long, so with ttl 10 the cloud reaches only about a third of its alpha before its life is over.

SetFullyGrown is worse off with those values. It puts the age at 30 in a life of 10, and the class comment says that a cloud destroys itself once its age passes ttl. Such a cloud is past its end before it has drifted anywhere, and the dying formula gives it an alpha factor of (10 - 30) / 30, a negative number.

I could patch each symptom: write full colour in a final else, treat zero growing specially in Start, clamp the result. That leaves the two formulas and the Start rule to be kept in agreement by hand, and it still does not settle the overlap. I prefer to make opacity a pure function of age, ttl and the two fractions, and have both Start and Update show its result. GetOpacity holds the rule and ApplyFade writes it to the cloud and its shadow, so the two renderers cannot drift apart either.

For oversized fractions I considered clamping each to 1, but two fractions of 1 still overlap completely. Taking the smaller of the two curves would be continuous, yet the peak would stay below full. Dividing both by their sum when that sum exceeds 1 keeps their ratio, lets the cloud reach full strength at the meeting point, and makes the fades exactly fill the life. GetFadeDuration does this, and SetFullyGrown uses it too, so the age it sets is always the end of the same fade-in that GetOpacity works with.

With both fractions at 3 and ttl 10, each fade now takes 10 * 3 / 6, which is 5 seconds. The alpha factor is 0.5 at age 2.5, 1 at age 5 and 0.5 again at 7.5, and SetFullyGrown sets the age to 5 instead of 30. With 0.8 and 0.5 the fade-in lasts about 6.15 seconds and the fade-out about 3.85, and the drop at age 8 is gone.

Fractions that fit are divided by 1, so their windows do not move. With ttl 10, 0.2 and 0.3, age 1 still gives half alpha, age 8.5 still gives 1.5 / 3, also half, and SetFullyGrown still sets age 2. The only differences are that the span from 2 to 7 is now written as full colour instead of inheriting the last fade-in step, and that an age past 10 now gives zero alpha instead of a negative one. That means two colour assignments on frames that had none, which is a negligible price.

The bounds need some care. GetOpacity first returns 0 once the age has reached ttl, which removes the negative alpha on the last frame and also keeps a cloud transparent if Start should run while ttl is still 0. After that, a zero growing duration cannot be divided by, because an age of 0 is not below 0, and a zero dying duration cannot either, because the time left is positive there. A fade-in that takes the entire life leaves no time after it, so SetFullyGrown on such a cloud still lands at its end; I accept that as what the setting says.

Nothing changes for callers in terms of signatures. The cloud manager passes ttl, scale and speed to SetUp, and that method stays out of this, as does the drift step. The public fields keep their names and meaning, with a comment on how they combine. The class comment and the one on Start have to follow, since the first should mention the full-strength span and the shrinking, and the second describes a rule that no longer distinguishes only grown from new clouds.

A test should pin the alpha of both renderers at chosen ages: 0.2 and 0.3 at ages 1, 5 and 8.5, a zero fade-in with and without SetFullyGrown, which should both show full colour at once, and 3 and 3 around the midpoint. It should also check that a fully grown cloud with 3 and 3 starts at full colour at half its life. Comparing against fullColor.a and fullShadowColor.a separately matters, because the shadow is normally fainter than the cloud.

@@ -1,6 +1,7 @@
 /*
  * Animates one cloud sprite and its shadow over a lifetime of ttl seconds. Alpha ramps up during
- * the first lifetimeGrowing fraction of ttl and ramps down during the last lifetimeDying fraction,
+ * the first lifetimeGrowing fraction of ttl, holds full strength, and ramps down during the last
+ * lifetimeDying fraction; fractions adding up to more than 1 are shrunk in proportion to fit,
  * while the cloud drifts left or right each frame. SetUp must run before the first Update so ttl,
  * speed and direction are set, and SetFullyGrown, called after SetUp, skips the fade-in. The cloud
  * destroys itself once its age passes ttl or when the current level stops supporting clouds.
@@ -17,6 +18,10 @@
 
 	public Color fullShadowColor;
 
+	/// <summary>
+	/// Fraction of ttl spent fading in; lifetimeDying is the fraction spent fading out. If they add
+	/// up to more than 1, they share the whole lifetime in the same ratio.
+	/// </summary>
 	public float lifetimeGrowing;
 
 	public float lifetimeDying;
@@ -34,18 +39,12 @@
 	private Vector3 movingDirection;
 
 	/// <summary>
-	/// Starts fully transparent so the cloud fades in instead of popping up, unless it was set fully grown.
+	/// Shows the colours for the starting age: fully transparent if the cloud still has to fade in,
+	/// full colours if it was set fully grown or has no fade-in.
 	/// </summary>
 	private void Start()
 	{
-		if (timeSinceAppearance > 0f)
-		{
-			cloudSpriteRenderer.color = fullColor;
-			cloudShadowRenderer.color = fullShadowColor;
-			return;
-		}
-		cloudSpriteRenderer.color = new Color(fullColor.r, fullColor.g, fullColor.b, 0f);
-		cloudShadowRenderer.color = new Color(fullShadowColor.r, fullShadowColor.g, fullShadowColor.b, 0f);
+		ApplyFade();
 	}
 
 	public void SetUp(float ttl, float scale, float speed)
@@ -66,34 +65,52 @@
 
 	public void SetFullyGrown()
 	{
-		// Starts the age where fade-in ends; e.g. ttl 10 and lifetimeGrowing 0.2 give age 2, so
-		// the growing branch (2 < 2) is skipped and Start shows full colour.
-		timeSinceAppearance = ttl * lifetimeGrowing;
+		// Starts the age where fade-in ends; e.g. ttl 10, lifetimeGrowing 0.2 and lifetimeDying 0.3
+		// give age 2, where the opacity is 1.
+		timeSinceAppearance = GetFadeDuration(lifetimeGrowing);
+	}
+
+	/// <summary>
+	/// Seconds that a fade with the given fraction takes; e.g. ttl 10 with both fractions at 3
+	/// gives 5 for each fade.
+	/// </summary>
+	private float GetFadeDuration(float fraction)
+	{
+		float total = lifetimeGrowing + lifetimeDying;
+		return ttl * fraction / ((total > 1f) ? total : 1f);
+	}
+
+	/// <summary>
+	/// Share of the full alpha at the current age, from 0 to 1.
+	/// </summary>
+	private float GetOpacity()
+	{
+		float timeLeft = ttl - timeSinceAppearance;
+		if (timeLeft <= 0f)
+		{
+			return 0f;
+		}
+		float growDuration = GetFadeDuration(lifetimeGrowing);
+		if (timeSinceAppearance < growDuration)
+		{
+			return timeSinceAppearance / growDuration;
+		}
+		float dieDuration = GetFadeDuration(lifetimeDying);
+		return (timeLeft < dieDuration) ? (timeLeft / dieDuration) : 1f;
+	}
+
+	private void ApplyFade()
+	{
+		float opacity = GetOpacity();
+		cloudSpriteRenderer.color = new Color(fullColor.r, fullColor.g, fullColor.b, fullColor.a * opacity);
+		cloudShadowRenderer.color = new Color(fullShadowColor.r, fullShadowColor.g, fullShadowColor.b, fullShadowColor.a * opacity);
 	}
 
 	private void Update()
 	{
 		if (GameManager.instance.GetCurrentLevel().GetCorrespondingLevelMetaInfo().SupportsClouds())
 		{
-			if (timeSinceAppearance < ttl * lifetimeGrowing)
-			{
-				// Alpha grows linearly with age; e.g. ttl 10, lifetimeGrowing 0.2 and age 1 give
-				// half of fullColor.a.
-				float cloudAlpha = fullColor.a * (timeSinceAppearance / (ttl * lifetimeGrowing));
-				float shadowAlpha = fullShadowColor.a * (timeSinceAppearance / (ttl * lifetimeGrowing));
-				cloudSpriteRenderer.color = new Color(fullColor.r, fullColor.g, fullColor.b, cloudAlpha);
-				cloudShadowRenderer.color = new Color(fullShadowColor.r, fullShadowColor.g, fullShadowColor.b, shadowAlpha);
-			}
-			else if (timeSinceAppearance > ttl * (1f - lifetimeDying))
-			{
-				// Fade-out starts at age ttl*(1-lifetimeDying); e.g. ttl 10 and lifetimeDying 0.3
-				// start it at 7, and age 8.5 gives (10-8.5)/3, half alpha. Between the two phases
-				// the colours stay as last set.
-				float cloudAlpha = fullColor.a * ((ttl - timeSinceAppearance) / (ttl * lifetimeDying));
-				float shadowAlpha = fullShadowColor.a * ((ttl - timeSinceAppearance) / (ttl * lifetimeDying));
-				cloudSpriteRenderer.color = new Color(fullColor.r, fullColor.g, fullColor.b, cloudAlpha);
-				cloudShadowRenderer.color = new Color(fullShadowColor.r, fullShadowColor.g, fullShadowColor.b, shadowAlpha);
-			}
+			ApplyFade();
 			// The target is one unit away and the step is not scaled by Time.deltaTime, so the
 			// cloud moves min(speed, 1) units each frame.
 			base.transform.position = Vector3.MoveTowards(base.transform.position, base.transform.position + movingDirection, speed);
